The run details chip model can only say whether something was changed anywhere on the chip, and it can only apply the edits of all opened spots together. A caller that shows flow cells one by one cannot tell which of them holds the edits, nor apply one and leave the rest pending. Let callers put each of the three existing change questions to a single flow cell, get the changed flow cells in flow cell order, and apply the edits of one flow cell alone. The whole-chip questions and the whole-chip apply must behave exactly as they do today.

The three change queries all have the same shape: they run Any over the _chipSpots dictionary and test one flag on each value, namely Dirty, IsDirtyCurveTypeOrChannelInclude or IsDirtyLigandOrLigandWeight. The answer is one bool for the chip. Apply walks _chipSpots.Values and calls Apply on every spot model it finds. Nothing in these members takes a flow cell, so the question of where an edit sits cannot be put to this class at all.

The information is already there, though. The cache is written with a key made of the flow cell and the channel, so every entry knows which flow cell it belongs to. The queries throw that away by looking only at cs.Value. The need is therefore not for new state but for a way to use the first half of the key when choosing which entries to look at.

The need is a natural one in this program. FlowCellViewModel is built for one flow cell type at a time and asks this model for a spot per channel, so the screen is organised by flow cell while the change state is not. A mark on a changed flow cell, or an action that applies just one, would have to gather the flags from the channel view models, which duplicates knowledge this model holds.

I add overloads that take a FlowCellType beside the existing parameterless methods. An optional nullable parameter on the existing methods would be shorter, but it changes their signatures, and a null meaning the whole chip is easy to pass by accident. With overloads, a call without arguments still binds to the same method with the same body, so existing callers get what they get today.

The filter goes into one private helper, CachedSpots, which selects the entries whose key has the given flow cell and returns their models. The three new queries and the new Apply all read from it, so the rule about which spots belong to a flow cell is stated once. Turning the cache into a nested dictionary per flow cell would also work, but it would touch the lookup and every existing query just to speed up a scan over what is probably a handful of entries.

For the list of changed flow cells I start from FlowCellTypes and keep those for which the narrowed IsAnythingChanged is true. Taking the distinct flow cells from the cache keys would be possible too, but then the order would depend on which spot was requested first, and I would need to sort again. FlowCellTypes is already deduplicated and ordered by flow cell number, so the filtered list inherits both. It is recomputed on each read, in line with the property above it.

Take a chip with flow cells 1 to 4 where three spots have been requested: flow cell Two channel 1 with Dirty true, flow cell Three channel 1 with Dirty false, and flow cell Four channel 2 with Dirty true. Today IsAnythingChanged() gives true and that is all a caller can learn. With the new members IsAnythingChanged() still gives true, IsAnythingChanged(FlowCellType.Two) gives true, IsAnythingChanged(FlowCellType.Three) gives false, and ChangedFlowCellTypes holds Two and Four in that order, even if the spot in Four was requested first.

On the same chip Apply() calls Apply on all three spot models, before and after. Apply(FlowCellType.Two) calls it on the single model under Two and leaves the models under Three and Four alone. Whether a spot model clears its Dirty flag once applied is decided in that class and still has to be checked; I make no promise here that a flow cell drops out of the changed list after it has been applied.

The limit that only requested spots count carries over, and it has to. A flow cell whose spots were never requested has no entries in the cache, so the narrowed queries return false, the changed list leaves it out, and Apply for it does nothing. I do not want the queries to go through ChipSpotModel to fill the gap, because a question about changes would then create spot models as a side effect. An unrequested spot has no model through which it could have been edited, so false is the right answer.

A flow cell that the chip data does not contain behaves the same way: no entries, so false and no work. Throwing there would be stricter, but the narrowed forms would then differ from the whole-chip ones, which are content with an empty cache. I prefer the quiet result and say so in the comments on the new queries, so that nobody reads a false as proof that the flow cell exists.

Some comments need care as well. The header describes the change queries and Apply as one set and explains why they see only requested spots. That remains true, but it should now mention that both a whole-chip and a single flow cell form exist, and that the changed list rests on the chip data as well as the cache. The existing summaries on IsAnythingChanged and Apply stay correct for the members they sit on, so I leave them as they are.

A test should pin down the separation between flow cells: an edit in one makes that flow cell's query true and its neighbour's false, for each of the three flags. It should check that the changed list follows flow cell order when spots are requested in reverse, and that it is empty when nothing is cached. For applying, it should show that only the chosen flow cell's models are touched, and that the parameterless Apply still reaches all of them. Such tests need a built chip model with real chip data and edits, which is probably the larger part of the work.

@@ -2,9 +2,10 @@
  * Wraps one run's chip metadata and builds, on request, one model per flow cell and channel. Each
  * model is fed the stored edit entity, the chip spot data and the enabled flag, all taken from the
  * chip edits. Spot models report edits back through this object, which passes them on to its own
- * callback. The change queries and Apply only see spots already requested through ChipSpotModel,
- * because the cache is the only collection they walk. Channels and flow cell types are derived
- * again from the chip data on every read.
+ * callback. The change queries and Apply exist for the whole chip and for a single flow cell. Both
+ * forms only see spots already requested through ChipSpotModel, because the cache is the only
+ * collection they walk. Channels and flow cell types are derived again from the chip data on every
+ * read, and the list of changed flow cells is worked out from those types and the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// the numbers.
         /// </summary>
         public IReadOnlyCollection<FlowCellType> FlowCellTypes => ChipSpotFlowCellData.Select(f => f.FlowCell).Distinct().OrderBy(n => n).Select(n => n.ToFlowCellType()).ToList();
+        /// <summary>
+        /// Flow cells with at least one changed spot, in the same order as FlowCellTypes, e.g.
+        /// edits made in flow cell 4 and then in flow cell 2 give [Two, Four]. Recomputed on each
+        /// access. A flow cell whose spots were never requested is left out.
+        /// </summary>
+        public IReadOnlyCollection<FlowCellType> ChangedFlowCellTypes => FlowCellTypes.Where(f => IsAnythingChanged(f)).ToList();
 
         public bool ImmobilizationDateHasTime => RunMetadataModel.ChipData.ImmobilizationDateHasTime;
 
@@ -75,6 +82,16 @@
             return chipModel;
         }
 
+        /// <summary>
+        /// Spot models already requested for one flow cell. Never builds a model, so the result is
+        /// empty for a flow cell that was not opened or is not on the chip.
+        /// </summary>
+        private IEnumerable<EvaluationPropertiesChipSpotModel> CachedSpots(FlowCellType flowCell)
+        {
+            // Item1 of the cache key is the flow cell, Item2 the channel.
+            return _chipSpots.Where(cs => cs.Key.Item1 == flowCell).Select(cs => cs.Value);
+        }
+
         private bool IsChannelEnabled(FlowCellType flowCell, int channel)
         {
             return _chipEdits.IsChannelEnabled(RunMetadataModel.RunId, flowCell, channel);
@@ -94,14 +111,41 @@
             return _chipSpots.Any(cs => cs.Value.Dirty);
         }
 
+        /// <summary>
+        /// Same check for one flow cell. Gives false when none of its spots was requested, also if
+        /// the chip has no such flow cell.
+        /// </summary>
+        public bool IsAnythingChanged(FlowCellType flowCell)
+        {
+            return CachedSpots(flowCell).Any(s => s.Dirty);
+        }
+
         public bool IsCurveTypeOrChannelIncludeChanged()
         {
             return _chipSpots.Any(cs => cs.Value.IsDirtyCurveTypeOrChannelInclude);
         }
 
+        /// <summary>
+        /// Same check for one flow cell. Gives false when none of its spots was requested, also if
+        /// the chip has no such flow cell.
+        /// </summary>
+        public bool IsCurveTypeOrChannelIncludeChanged(FlowCellType flowCell)
+        {
+            return CachedSpots(flowCell).Any(s => s.IsDirtyCurveTypeOrChannelInclude);
+        }
+
         public bool IsLigandOrLigandWeightChanged()
         {
             return _chipSpots.Any(cs => cs.Value.IsDirtyLigandOrLigandWeight);
+        }
+
+        /// <summary>
+        /// Same check for one flow cell. Gives false when none of its spots was requested, also if
+        /// the chip has no such flow cell.
+        /// </summary>
+        public bool IsLigandOrLigandWeightChanged(FlowCellType flowCell)
+        {
+            return CachedSpots(flowCell).Any(s => s.IsDirtyLigandOrLigandWeight);
         }
 
         /// <summary>
@@ -116,6 +160,18 @@
             }
         }
 
+        /// <summary>
+        /// Applies the cached spot models of one flow cell only. Spots of other flow cells are not
+        /// touched, and nothing happens when no spot of this flow cell was requested.
+        /// </summary>
+        public void Apply(FlowCellType flowCell)
+        {
+            foreach (var chipSpot in CachedSpots(flowCell))
+            {
+                chipSpot.Apply();
+            }
+        }
+
         public void EditPerformed()
         {
             // With no callback set, an edit notification is simply dropped.
